The round-start popup always plays at full length. The time limit holds, flies to the round timer and then waits before the "go" message appears, so a player who has seen it many times still sits through about three seconds every round. We want a per-popup option, off by default, that lets a tap or click cut this part short and go straight to the message. The message should still play in full, the timer hand-over should still happen, and the finish callback should still come at the end. Taps while the game is frozen should not count. Popups without the option must behave as today.

The transition coroutine is driven entirely by fixed waits. It holds the time label for 1.0 s, starts a move and a scale tween that each last 1.2 s, waits that long again, and then waits for whatever is left of totalWaitTime, which is 2.0 minus 1.2, or 0.8 s. Only then does the message root become active. The comment above the callback puts the whole run at about 4 s after Initialise.

Nothing in those waits looks at the player. Each one is a plain WaitForSeconds, so once the coroutine is running the only thing that can move it forward is the clock. For a first round that is fine, because the time limit is new information. For a player starting the same kind of round again, it is three seconds of waiting before the cue they actually need.

The part worth shortening is everything before the message. The message is the signal that play is about to begin, and it takes only about the last second of the run. I therefore let a tap jump to the message and leave the message itself alone. That also keeps a stray second tap from swallowing the cue, because nothing reads input once the message is on screen.

The simplest alternative is to stop the coroutine on a tap and call m_callback directly. I do not like it, because the coroutine does more than pass time. The header says it shows the timer's own label again once the moving copy lands, and sends TimeHitsCorner if the GameEventRouter is ready. A separate exit path would have to repeat all of that, and the two paths would drift. Shortening the waits inside the single coroutine means every step still runs, in the same order, and the callback stays in one place.

Another alternative is to raise the time scale while the player holds a finger down. That would affect everything else in the scene that follows scaled time, which is far too wide for a popup. Exposing the durations in the inspector would help tuning, but it would shorten the sequence for everyone, including players who want to read the time limit.

So I add a serialized m_allowTapToSkip, false by default, and a helper coroutine, WaitOrSkip, that replaces the three waits ahead of the message. With the option off it yields the same WaitForSeconds for the same duration and ends, so existing prefabs keep their present pacing. With it on, it counts scaled frame time up to the duration and leaves early when a tap sets m_skipRequested.

The helper yields one frame before it first reads the input. That matters because a press that led to this popup could still read as down in the frame in which Initialise runs, and it should not immediately dismiss what it has just opened. I use Input.GetMouseButtonDown(0) because Unity by default reports the first touch as mouse button zero, so one check covers both a click and a tap.

Freezing needs some care. WaitForSeconds follows scaled time, so with a time scale of zero the sequence stands still today. Input keeps arriving in that state, and a press on a pause menu would otherwise skip the animation behind it. The helper accepts a tap only when Time.timeScale is above zero. Any press while the game is running counts, wherever it lands on screen; whether a button sharing the screen makes that undesirable has to be checked before the option is switched on for a given popup.

A tap can arrive in three different phases. During the hold no tween exists yet, so I skip starting the move altogether. During the move, both tweens are running and must not keep writing to their objects, so SnapTimeToCorner stops them and sets the end values directly: the position to m_originalTextPosition and the scale to 0.37. After the landing there is nothing left to place, and the tap only ends the remaining wait. The snap runs for the first two phases alone, since it sits ahead of the extra frame that precedes the hand-over.

I set the end position even though the moving copy is about to be replaced, because other objects probably sit under those roots and expect to be at the corner on landing. The move tween is given a plain "position" with no local flag, which iTween treats as world space, so assigning transform.position matches it. The scale target now appears in two spots, the tween and the snap, so I hold it in LandedTimeScale to keep them from disagreeing.

Take a tap 0.4 s after the start. Under the present code it is ignored: the move begins at 1.0 s, the message appears at about 3.0 s and the callback runs at about 4.0 s. With the option on, the hold ends at 0.4 s, the label is placed at the corner, the remaining wait is passed over, and the message appears a frame or so later, with the callback at roughly 1.4 s. With the option off, the same tap still changes nothing and the times stay at 3.0 and 4.0 s.

Now take a tap at 1.5 s, which is 0.5 s into the move. Today the label carries on for another 0.7 s and the message still waits until 3.0 s. With the option on, both tweens stop, the label goes to its final position and scale, and the message follows at about 1.5 s, so the callback comes at about 2.5 s. If nobody taps, the enabled path counts through 1.0, 1.2 and 0.8 s and ends up within a few frames of the present timing.

The flag has to be cleared in Initialise, otherwise a popup used a second time would carry an old tap into the new run and skip at once. The signature of Initialise stays as it is, so the round anticipation state, which fetches the popup from the mediator and initialises it with the round timer, needs no change. Several comments describe the message or the callback as coming only after the complete wait, and I reword those so that they also hold when a tap cuts the sequence short.

A play-mode test should pin down the default first: with the option off, a press has no effect on when the callback runs. With it on, a press in each of the three phases should give exactly one callback, one hand-over to the timer label and a message that plays in full. I would also cover a press at a time scale of zero, which must be ignored, and a second Initialise after a skipped run, which must start with the normal hold.

@@ -4,6 +4,8 @@
  * runs. Initialise caches the timer and callback, hides the timer's own label and starts the
  * coroutine. The coroutine shows that label again once the moving copy lands and sends
  * TimeHitsCorner if the GameEventRouter is ready.
+ * When tap to skip is allowed, a tap before the message lands the time label at once and goes
+ * straight to the message. Every other step still runs, in the same order.
  */
 using HSecrets;
 using Belviro;
@@ -25,6 +27,11 @@
         [SerializeField] private GameObject m_timePositionRoot;
         [SerializeField] private GameObject m_particlesRoot;
         [SerializeField] private UILabel m_timeText;
+        
+        /// <summary>
+        /// When set, a tap or click before the message appears skips ahead to the message.
+        /// </summary>
+        [SerializeField] private bool m_allowTapToSkip = false;
         #endregion
         
         #region Callbacks
@@ -43,6 +50,16 @@
         private Vector3 m_originalTextPosition;
         
         private HOSRoundTimer m_roundTimer;
+        
+        /// <summary>
+        /// Scale of the time label once it has landed on the round timer.
+        /// </summary>
+        private const float LandedTimeScale = 0.37f;
+        
+        /// <summary>
+        /// Set by the first accepted tap. The waits left before the message are then passed over.
+        /// </summary>
+        private bool m_skipRequested = false;
 
         #region Initialisation
         private void Awake()
@@ -63,8 +80,10 @@
             m_roundTimer.ShowTimeLabel(false);
             
             m_timePositionRoot.SetActive(true);
+            // Clears a tap left over from an earlier run of this popup.
+            m_skipRequested = false;
             // The message stays hidden until the time label has finished its flight and the
-            // remaining wait has passed.
+            // remaining wait has passed, or until a tap cuts them short.
             m_messageScaleRoot.SetActive(false);
             
             // Rounds to whole seconds and splits into minutes and seconds. For example, 125.4
@@ -81,31 +100,39 @@
         #region Transition
         private IEnumerator TransitionCoroutine()
         {
-            // Holds the time label in place for one second before it starts moving.
-            yield return new WaitForSeconds(1.0f);
-            
-            // Time from the start of the move until the message appears. It includes the 1.2 s
-            // transition, leaving 0.8 s afterwards.
+            // Holds the time label in place for one second, or until a tap, before it moves.
+            yield return StartCoroutine(WaitOrSkip(1.0f));
+            
+            // Time from the start of the move until the message appears, unless a tap cuts it
+            // short. It includes the 1.2 s transition, leaving 0.8 s afterwards.
             float totalWaitTime = 2.0f;
             
             float transitionTime = 1.2f;
-            iTween.MoveTo(m_timePositionRoot, iTween.Hash(
-                "position", m_originalTextPosition,
-                "time", transitionTime,
-                "easetype", iTween.EaseType.easeInExpo)
-                );
-            
-            // Scales linearly to 0.37 over the same 1.2 s as the move, so both tweens finish
-            // together.
-            iTween.ScaleTo(m_timeScaleRoot, iTween.Hash(
-                "scale", Vector3.one * 0.37f,
-                "time", transitionTime,
-                "easetype", iTween.EaseType.linear)
-                );
-
-            yield return new WaitForSeconds(transitionTime);
-            // Waits one extra frame past the tween duration before the moving copy is swapped for
-            // the real label.
+            // After a tap during the hold, the label is placed at its destination without a move.
+            if (!m_skipRequested)
+            {
+                iTween.MoveTo(m_timePositionRoot, iTween.Hash(
+                    "position", m_originalTextPosition,
+                    "time", transitionTime,
+                    "easetype", iTween.EaseType.easeInExpo)
+                    );
+                
+                // Scales linearly over the same 1.2 s as the move, so both tweens finish together.
+                iTween.ScaleTo(m_timeScaleRoot, iTween.Hash(
+                    "scale", Vector3.one * LandedTimeScale,
+                    "time", transitionTime,
+                    "easetype", iTween.EaseType.linear)
+                    );
+                
+                yield return StartCoroutine(WaitOrSkip(transitionTime));
+            }
+            
+            if (m_skipRequested)
+            {
+                SnapTimeToCorner();
+            }
+            // Waits one extra frame after the tweens or the snap before the moving copy is swapped
+            // for the real label.
             yield return null;
 
             if (SingletonManager.IsReady<GameEventRouter>())
@@ -123,8 +150,11 @@
             
             // Work out remaining time and wait for the remainder of the wait time
             float waitTime = totalWaitTime - transitionTime;
-            // With the values above, this waits 2.0 − 1.2 = 0.8 s.
-            yield return new WaitForSeconds(waitTime);
+            // With the values above, this waits 2.0 − 1.2 = 0.8 s, or less if the player taps.
+            if (!m_skipRequested)
+            {
+                yield return StartCoroutine(WaitOrSkip(waitTime));
+            }
             
             m_messageScaleRoot.SetActive(true);
             // Starts the message at almost zero scale so it can pop in.
@@ -151,11 +181,50 @@
                 yield return new WaitForSeconds(totalMessageTime - scaleUpTime);
             }
 
-            // Runs only after the whole sequence, about 4 s after Initialise with these values.
+            // Runs only after the message has played, about 4 s after Initialise with these values,
+            // or sooner if a tap skipped ahead to the message.
             if(m_callback != null)
             {
                 m_callback();
             }
+        }
+        
+        /// <summary>
+        /// Waits for the given scaled time. If tap to skip is allowed, a tap ends the wait early
+        /// and sets m_skipRequested.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float duration)
+        {
+            if (!m_allowTapToSkip)
+            {
+                yield return new WaitForSeconds(duration);
+                yield break;
+            }
+            
+            float elapsedTime = 0.0f;
+            while (elapsedTime < duration && !m_skipRequested)
+            {
+                // Yields before reading input, so the press that opened the popup is not counted.
+                yield return null;
+                elapsedTime += Time.deltaTime;
+                
+                // Taps made while the game is frozen are meant for something else.
+                if (Time.timeScale > 0.0f && Input.GetMouseButtonDown(0))
+                {
+                    m_skipRequested = true;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Stops any running move and puts the time label where the tweens would have left it.
+        /// </summary>
+        private void SnapTimeToCorner()
+        {
+            iTween.Stop(m_timePositionRoot);
+            iTween.Stop(m_timeScaleRoot);
+            m_timePositionRoot.transform.position = m_originalTextPosition;
+            m_timeScaleRoot.transform.localScale = Vector3.one * LandedTimeScale;
         }
         #endregion
     }
